The output value class repeats the same size decisions for signed and unsigned outputs. The default range is chosen by two nearly identical blocks in the middle of reading the XML, and the fallback for an unsupported size is written out twice when a value is sent. Supporting or correcting a size means touching parallel branches that can silently drift apart. Each default range should be decided in one place, and the unsupported-size fallback should exist once. Ranges read from XML, the bytes written for every size and sign, and the calls other code makes must stay exactly as they are.

CreateFromXml currently does two jobs at once. It reads attributes into a new output, and in the middle of that it works out the default bounds with an if on IsSigned, each side holding its own switch on DataSize. The two switches have the same labels, the same assignments and the same breaks; only the integer type whose limits they use differs. That is about three dozen lines of branching between reading IsSigned and reading LowerRange, and it hides a simple sequence: read size and sign, get the defaults, let the attributes override them.

The cause is the order of the decisions. Because sign is tested first, every size has to be listed once per sign. If I test size first, each size appears once and the sign only selects between two limits. The supported sizes 1, 2 and 4 then stand in a single list for the range, and the signed and unsigned limits of one size sit next to each other, where a wrong type name is easy to spot.

I want that decision in a private static helper rather than as a shorter switch left inline. It depends on nothing but the size and the sign, so it needs neither the reader nor the instance under construction. Taking both as parameters makes that visible, and CreateFromXml keeps only the call. The comment that explains the 0 bounds and the two-byte example belongs with the rule it describes, so it moves there as the summary.

For the way back out I choose two out parameters. Returning a RangeStruct looks neater, but the caller needs the two bounds separately as fallbacks for ReadDoubleAttribute, so it would have to take the struct apart and then build another from the final numbers. Two plain doubles match what the method works with today and make no assumption about what the struct does with its arguments.

One language detail matters in the helper. A conditional expression with sbyte.MinValue on one side and byte.MinValue on the other has no common type under the classic rules, because neither type converts implicitly to the other; short and ushort have the same problem. Casting the signed limit to double settles the type of the whole expression, and the unsigned limit then converts implicitly. I use the same cast for all three sizes so that the cases read alike. Every one of these limits, uint.MaxValue included, is exactly representable as a double, so nothing is rounded.

I also consider computing the bounds from the bit count, with powers of two and a halving for the signed case. It would be shorter, but it would need a separate guard for unsupported sizes, since a size of 0 or 3 must give 0 and 0 rather than whatever the formula yields. The named limits of the framework types say what they mean without arithmetic, so I keep them.

Take Size 2 with IsSigned true and no range attributes. The present code enters the signed switch and assigns short.MinValue and short.MaxValue, so the fallbacks are -32768 and 32767. With the helper, case 2 takes the signed side of both conditionals and yields the same pair. With IsSigned false, both forms give 0 and 65535. If the XML also carries an UpperRange of 1000, the unsigned range becomes 0 to 1000 either way, because the computed bound is only what the reader falls back on.

An unsupported size needs care. Today both locals start at 0 and a Size of 3 matches no case, so 0 and 0 go to the reader as fallbacks. Out parameters have to be assigned on every path, so the helper has an explicit default case that sets both to 0. The result is the same, and it covers a missing Size attribute too, since that reads as 0. The compiler now enforces that every size yields both bounds.

The names right after that block deserve tidying as part of the same simplification. There are lowerRange and upperRange for the defaults, then lowerR and upperR for the final values, and the abbreviations tell a reader nothing about which is which. Passing the wrong pair to RangeStruct would compile and quietly ignore the attributes. If each bound is read back into its own variable, only one pair exists and that slip is no longer possible. The existing comment about fallbacks stays accurate, and LowerRange is still read before UpperRange.

WriteDataToBuffer has its own repetition. Both the signed and the unsigned switch end in a default case that writes a single zero byte with the same remark about an unsupported data type. That behaviour does not depend on the sign at all, yet it has two copies, and altering only one would make the number of bytes sent for a bad size depend on IsSigned.

I considered turning this method around to switch on size first, as in the helper. It does not pay off here. The branches call void methods, so a conditional expression cannot choose between them, and each size would need a braced if and else of its own. The method would end up about as long as before. Keeping the two switches, letting each supported case return once it has written, and placing the zero byte after both of them removes the real duplicate with little disturbance.

The control flow is easy to check. For a signed one-byte output holding -5, the present code calls WriteSByte with the converted value and breaks out to the end of the method. In the new form it makes the same call and returns, so the trailing zero byte is not reached. For Size 3, signed or not, no case matches, execution falls past the switch and exactly one zero byte is written, as now. The risk is a supported case that fails to return, which would append a stray byte, so all six must do so.

Nothing should change for callers. TestBenchManagerClass creates outputs through CreateFromXml and has values written through WriteDataToBuffer, and neither signature moves. The helper is private, so it adds nothing to what other code can call. The attribute names and their defaults stay as they are, which matters because existing XML configurations probably rely on them.

Tests should pin the observable results rather than the helper. For sizes 1, 2 and 4 with both signs, an output without range attributes should accept the type's limits and refuse the next integer beyond them, and one with explicit attributes should follow those instead. On the writing side, the same six combinations should produce exactly 1, 2 or 4 bytes, which catches a missing return, and a size such as 3 should produce one zero byte for either sign. Together these cover every branch that is being rearranged.

@@ -26,59 +26,20 @@
             // create object
             OutputValueClass output = new OutputValueClass();
 
-            // acquire default values
-            double lowerRange = 0;
-            // Both bounds stay 0 unless Size is 1, 2 or 4. For example, Size 2 unsigned gives 0 to
-            // 65535, and Size 2 signed gives -32768 to 32767.
-            double upperRange = 0;
-
             output.DataSize = reader.ReadIntAttribute("Size", 0);
             output.IsSigned = reader.ReadBooleanAttribute("IsSigned", false);
 
             // calculate default values
-            if (output.IsSigned)
-            {
-                switch (output.DataSize)
-                {
-                    case 1:
-                        lowerRange = sbyte.MinValue;
-                        upperRange = sbyte.MaxValue;
-                        break;
-                    case 2:
-                        lowerRange = short.MinValue;
-                        upperRange = short.MaxValue;
-                        break;
-                    case 4:
-                        lowerRange = int.MinValue;
-                        upperRange = int.MaxValue;
-                        break;
-                }
-            }
-            else
-            {
-                switch (output.DataSize)
-                {
-                    case 1:
-                        lowerRange = byte.MinValue;
-                        upperRange = byte.MaxValue;
-                        break;
-                    case 2:
-                        lowerRange = ushort.MinValue;
-                        upperRange = ushort.MaxValue;
-                        break;
-                    case 4:
-                        lowerRange = uint.MinValue;
-                        upperRange = uint.MaxValue;
-                        break;
-                }
-            }
+            double lowerRange;
+            double upperRange;
+            GetDefaultRange(output.DataSize, output.IsSigned, out lowerRange, out upperRange);
 
             // The computed bounds are only the fallbacks passed to the reader; explicit LowerRange
             // and UpperRange attributes take their place.
-            double lowerR = reader.ReadDoubleAttribute("LowerRange", lowerRange);
-            double upperR = reader.ReadDoubleAttribute("UpperRange", upperRange);
+            lowerRange = reader.ReadDoubleAttribute("LowerRange", lowerRange);
+            upperRange = reader.ReadDoubleAttribute("UpperRange", upperRange);
 
-            output.range = new RangeStruct(lowerR, upperR);
+            output.range = new RangeStruct(lowerRange, upperRange);
 
             output.Caption = reader.ReadStringAttribute("Caption", string.Empty);
             output.Name = reader.ReadStringAttribute("Name", string.Empty);
@@ -89,6 +50,33 @@
             output.DefaultValue = reader.ReadDoubleAttribute("Default", 0);
 
             return output;
+        }
+
+        /// <summary>
+        /// Both bounds are 0 unless the size is 1, 2 or 4. For example, size 2 unsigned gives 0 to
+        /// 65535, and size 2 signed gives -32768 to 32767.
+        /// </summary>
+        private static void GetDefaultRange(int dataSize, bool isSigned, out double lowerRange, out double upperRange)
+        {
+            switch (dataSize)
+            {
+                case 1:
+                    lowerRange = isSigned ? (double)sbyte.MinValue : byte.MinValue;
+                    upperRange = isSigned ? (double)sbyte.MaxValue : byte.MaxValue;
+                    break;
+                case 2:
+                    lowerRange = isSigned ? (double)short.MinValue : ushort.MinValue;
+                    upperRange = isSigned ? (double)short.MaxValue : ushort.MaxValue;
+                    break;
+                case 4:
+                    lowerRange = isSigned ? (double)int.MinValue : uint.MinValue;
+                    upperRange = isSigned ? (double)int.MaxValue : uint.MaxValue;
+                    break;
+                default:
+                    lowerRange = 0;
+                    upperRange = 0;
+                    break;
+            }
         }
 
         public double DefaultValue { get; private set; }
@@ -105,16 +93,13 @@
                 {
                     case 1:
                         writer.WriteSByte(value.ToSByte());
-                        break;
+                        return;
                     case 2:
                         writer.WriteInt16(value.ToInt16());
-                        break;
+                        return;
                     case 4:
                         writer.WriteInt32(value.ToInt32());
-                        break;
-                    default:
-                        writer.WriteByte(0); // data type not supported
-                        break;
+                        return;
                 }
             }
             else
@@ -123,18 +108,17 @@
                 {
                     case 1:
                         writer.WriteByte(value.ToByte());
-                        break;
+                        return;
                     case 2:
                         writer.WriteUInt16(value.ToUInt16());
-                        break;
+                        return;
                     case 4:
                         writer.WriteUInt32(value.ToUInt32());
-                        break;
-                    default:
-                        writer.WriteByte(0); // data type not supported
-                        break;
+                        return;
                 }
             }
+
+            writer.WriteByte(0); // data type not supported
         }
 
         /// <summary>
